Turning a payment type off in a ScanPayGo profile is not reliably honoured. A false value for card, points or cash payments is ignored, so a payment type that is already allowed, by an earlier flag with the same name or by the setup's defaults, stays allowed. A false flag should disallow its payment type, with the last value winning as it does for other settings.

Each of the three payment checks joins the name comparison and the parsed value in one condition. When AllowCardPayments arrives as "false", the condition fails exactly as it would for an unrelated flag, and nothing happens to AllowedPaymentTypes. The only operation ever applied to that property here is an OR, so a bit can be switched on but never off. The comment above the loop admits the oddity: for plain assignments the later flag wins, while payment bits only accumulate.

Two inputs show the effect. If the profile sends AllowCardPayments "true" and later AllowCardPayments "false", the present code ends with CardPayment still set; with the new code the second flag clears it. If a new ScanPayGoSetup already starts with CashPayment allowed, a single AllowCashPayments "false" leaves it allowed today and removes it afterwards. I still have to check which payment types the constructor allows, if any, but the loop should not depend on that answer. The ordinary case of card "true", points "false" and cash "true" gives CardPayment | CashPayment both before and after, provided points is not on by default.

The fix is to match on the name alone, then let the parsed value decide between adding the bit and masking it out. I considered resetting AllowedPaymentTypes to empty before the loop, which would deal with defaults, but it would also drop the defaults for profiles that send no payment flags, and it would do nothing for a repeated name. Masking only the bit that belongs to the flag leaves the other payment types alone and keeps the rule that properties no flag sets hold their defaults. I write the branches out in each check because that matches the flat style of the surrounding ifs.

Parsing stays with Convert.ToBoolean, so text that is not a bool string still throws FormatException for these flags. One consequence is worth knowing: a null value parses to false, so a payment flag sent without a value now disallows its type where it used to have no effect. That agrees with how false is read, and I see no reason to treat null as a third state. Clearing also relies on the three ScanPayGoPaymentType members being separate bits, which they probably are, given that they are already combined with OR.

The splash screen and store selection models both construct this repository for their SetupService, so a profile that disables a payment type will now be reflected in the setup they obtain. The comments describing accumulation have to change too, since they would otherwise be false. Tests should pin down true followed by false, false followed by true, a false flag against a type allowed by default, and that clearing one type leaves the other two as they were.

@@ -2,7 +2,8 @@
  * Builds a ScanPayGoSetup for one profile and store by fetching a ScanPayGoProfile through the
  * inherited PostData under the name ScanPayGoProfileGet, then walking its feature flags. Each
  * flag's name is compared with the FeatureFlagsEnum cases, and its string value is stored
- * unchanged, parsed to a bool or int, cast to an enum, or OR-ed into the allowed payment types.
+ * unchanged, parsed to a bool or int, cast to an enum, or used to turn an allowed payment type
+ * on or off.
  * Flags whose names match no case are ignored. Setup properties that no flag sets keep the
  * defaults from new ScanPayGoSetup().
  */
@@ -27,8 +28,7 @@
             var setup = new ScanPayGoSetup();
             // If PostData returns null, reading Flags throws NullReferenceException. The checks
             // are separate ifs rather than else-if, so every name is tested for each flag. When a
-            // name appears twice, the later flag wins for plain assignments, while payment bits
-            // only accumulate.
+            // name appears twice, the later flag wins, for plain assignments and payment bits alike.
             foreach (var flag in scanProfile.Flags.Flags)
             {
                 if (flag.name == FeatureFlagsEnum.AllowAnonymousUser)
@@ -66,22 +66,43 @@
                     setup.DefaultWebStore = flag.value;
                 }
 
-                // A true flag adds its bit, and a false flag leaves AllowedPaymentTypes unchanged
-                // without clearing anything. For example, card "true", points "false" and cash
-                // "true" gives CardPayment | CashPayment.
-                if (flag.name == FeatureFlagsEnum.AllowCardPayments && Convert.ToBoolean(flag.value))
-                {
-                    setup.AllowedPaymentTypes |= ScanPayGoPaymentType.CardPayment;
-                }
-
-                if (flag.name == FeatureFlagsEnum.AllowPointsPayments && Convert.ToBoolean(flag.value))
-                {
-                    setup.AllowedPaymentTypes |= ScanPayGoPaymentType.PointsPayment;
-                }
-
-                if (flag.name == FeatureFlagsEnum.AllowCashPayments && Convert.ToBoolean(flag.value))
-                {
-                    setup.AllowedPaymentTypes |= ScanPayGoPaymentType.CashPayment;
+                // A true flag adds its bit, and a false flag clears it, whether the bit came from
+                // an earlier flag or from the defaults. The other bits are left alone. For example,
+                // card "true", points "false" and cash "true" gives CardPayment | CashPayment.
+                if (flag.name == FeatureFlagsEnum.AllowCardPayments)
+                {
+                    if (Convert.ToBoolean(flag.value))
+                    {
+                        setup.AllowedPaymentTypes |= ScanPayGoPaymentType.CardPayment;
+                    }
+                    else
+                    {
+                        setup.AllowedPaymentTypes &= ~ScanPayGoPaymentType.CardPayment;
+                    }
+                }
+
+                if (flag.name == FeatureFlagsEnum.AllowPointsPayments)
+                {
+                    if (Convert.ToBoolean(flag.value))
+                    {
+                        setup.AllowedPaymentTypes |= ScanPayGoPaymentType.PointsPayment;
+                    }
+                    else
+                    {
+                        setup.AllowedPaymentTypes &= ~ScanPayGoPaymentType.PointsPayment;
+                    }
+                }
+
+                if (flag.name == FeatureFlagsEnum.AllowCashPayments)
+                {
+                    if (Convert.ToBoolean(flag.value))
+                    {
+                        setup.AllowedPaymentTypes |= ScanPayGoPaymentType.CashPayment;
+                    }
+                    else
+                    {
+                        setup.AllowedPaymentTypes &= ~ScanPayGoPaymentType.CashPayment;
+                    }
                 }
 
                 // CardPaymentType is set separately from the CardPayment bit above. Sending this
